The tests for deleting a save only cover answering Yes, and only for the first slot, where row and slot number are the same. Nothing checks that answering No keeps the save and its thumbnail, or that a delete on a later page removes the slot shown there. Please cover both cases, because a mistake in either would cost a player a saved game.

The delete test presses DeleteButtons0, sees the delete label come up, checks that the XML for slot 0 is still on disk, and then goes straight to YesButton. That proves the panel waits for an answer, but not that it respects one. A panel whose NoButton also deleted, or left the prompt hanging, would pass today. The test also works only with button 0 and slot 0, so it cannot tell a row on the page from a slot number.

The No answer belongs in the existing test, between the check that the file survives the first press and the Yes that removes it. One slot then goes through refuse, ask again and accept, which also shows that a refused prompt can be raised a second time. After NoButton I let two seconds of frames run, as the Yes path does, so a late delete or a slow prompt has time to show. Then the label should be inactive, both files should be present and the slot should still read "Save 0". The thumbnail check relies on the setup having written that file, which the closing assertion about both files already needs in order to mean anything.

The paging case needs its own test, because it starts from a different folder. With only slot 98 saved, the panel opens on the page that holds it, and the fifth row, index 4, stands for slot 98. I assert that index first, so that if paging ever changes the test fails there and not in a confusing file check. Pressing DeleteButtons4 and then Yes must remove Save98.xml and Save98.png. The button name follows the pattern of DeleteButtons0, so it is probably right, but it is worth confirming when the test runs.

Consider a panel that wrongly built the path from the row. With the present lines, row 0 gives Save0.xml, which is also the correct file, so the mistake goes unnoticed. In the new case, row 4 would give Save4.xml while the correct file is Save98.xml, so slot 98 would survive and the test would fail. Putting a save in slot 4 as well makes the other half visible: the wrong game must not disappear.

Slot 4 is written only after the panel is open. If both saves existed from the start, the opening page would depend on how the panel chooses between them, and I would rather not rest the test on that. The delete should act on the files of the chosen slot whatever else is in the folder, so the late write does no harm. I leave out any check of which page shows after the delete, since that is a separate question, and look only at the four files. Every existing assertion stays, and only the tests change.

@@ -177,12 +177,40 @@
 		Program.Command("send DeleteButtons0 OnClick");
 		Assert.True(LoadSavePanel.GetInstance().DeleteLabel.gameObject.activeInHierarchy);
 		Assert.True(File.Exists(SaveFile(0)));
+		// No closes the prompt and keeps both files. The slot can then be asked about again.
+		Program.Command("send NoButton OnClick");
+		Program.Frames(2f);
+		Assert.False(LoadSavePanel.GetInstance().DeleteLabel.gameObject.activeInHierarchy);
+		Assert.True(File.Exists(SaveFile(0)) && File.Exists(SaveFile(0, ".png")));
+		Assert.Equal("Save 0", Slot(0).Label2.text);
+
+		Program.Command("send DeleteButtons0 OnClick");
+		Assert.True(LoadSavePanel.GetInstance().DeleteLabel.gameObject.activeInHierarchy);
 		Program.Command("send YesButton OnClick");
 		Program.Frames(2f);
 		Assert.False(File.Exists(SaveFile(0)) || File.Exists(SaveFile(0, ".png")));
 		Assert.Equal("No Save", Slot(0).Label2.text);
 		// Once the slot holds no save, its delete button is hidden.
 		Assert.False(LoadSavePanel.GetInstance().DeleteButtons[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DeleteOnALaterPageRemovesTheSlotShownThere()
+	{
+		Boot(Directory.CreateTempSubdirectory("saves").FullName);
+		// The panel opens on the page holding slot 98, whose fifth row is slot 98 and not slot 4.
+		File.WriteAllText(SaveFile(98), "<SavedGame />");
+		File.WriteAllText(SaveFile(98, ".png"), "");
+		Program.Command("send LoadGameButton OnClick");
+		Assert.Equal(98, Slot(4).GetIndex());
+		// Slot 4 is filled only once the panel is open, so that it has no say in the page shown.
+		File.WriteAllText(SaveFile(4), "<SavedGame />");
+		File.WriteAllText(SaveFile(4, ".png"), "");
+		Program.Command("send DeleteButtons4 OnClick");
+		Program.Command("send YesButton OnClick");
+		Program.Frames(2f);
+		Assert.False(File.Exists(SaveFile(98)) || File.Exists(SaveFile(98, ".png")));
+		Assert.True(File.Exists(SaveFile(4)) && File.Exists(SaveFile(4, ".png")));
 	}
 
 	[Fact]
